When processing fails in the simulator, clients learn almost nothing. On the request-reply contracts the exception is simply rethrown. The service behaviour does not include exception details in faults, so the caller gets WCF's generic internal-error fault and cannot tell which operation failed or why. On the duplex contract the caller gets nothing at all, because a one-way call cannot carry a fault back.

Callers waiting on a reply or a callback should instead receive a proper SOAP fault. It should name the failing operation and give the reason. Faults the framework raises on purpose must still reach the client unchanged.

Today every operation follows the same shape. It traces its own name, calls `FrameworkFacade.ProcessRequest`, and on any exception traces `e.ToString()` and rethrows with a bare `throw`. The class attribute sets `AddressFilterMode`, `InstanceContextMode`, `UseSynchronizationContext` and `ValidateMustUnderstand`. It does not set `IncludeExceptionDetailInFaults`. So an ordinary exception escaping `ITwoWay.ProcessMessage` or `ITwoWayVoid.ProcessMessage` is turned by WCF into its generic internal-error fault. The exception's message stays in the server trace, and the client only learns that something went wrong.

Take a facade that throws `InvalidOperationException("No mock found")` on a two-way call. Under the present lines the client sees the generic fault with no mention of the operation or of "No mock found". Under the new lines it sees a receiver fault whose reason reads "ITwoWay.ProcessMessage failed: No mock found". For a simulator, whose whole point is helping someone test a client against it, that difference matters.

The duplex operation is worse off. `IOneWayDuplex.ProcessMessage` is one-way, so rethrowing cannot deliver a fault to the caller. The client sits waiting for a callback that never comes, and the session channel probably faults as well. The only route back to that client is the callback channel the method already uses for the normal response. So on failure the duplex method should build a fault message and send it through the same `GetCallbackChannel<Contracts.IOneWay>()` channel.

The one-way contracts, `IOneWay` and `IOneWaySession`, have no way to report anything to the caller. They keep their bare `throw`. The comment on `IOneWay` about the bare throw stays true, and I leave those two methods alone.

For the two request-reply operations I throw a `FaultException` rather than building and returning a fault `Message` from `ITwoWay`. `ITwoWayVoid` cannot return a message at all, so throwing is the only shape that serves both. A thrown `FaultException` is also serialised by the dispatcher itself. That means the reply automatically gets the request's message version and its correlation headers, and I do not have to reproduce either by hand.

The fault code is `FaultCode.CreateReceiverFaultCode(null)`. That is version-neutral, so it maps correctly for both SOAP 1.1 and 1.2. The failure sits on the service side, not in the sender's message, so a receiver code is the right one.

The framework may already throw a `FaultException` on purpose, for example to simulate a configured fault. Such a fault must pass through untouched, so the two-way catch blocks first check `e is FaultException` and use a bare `throw` for it. The shared helper that builds faults makes the same check and returns an existing `FaultException` as it is. This matters on the duplex path, where a deliberate fault should be relayed through the callback unchanged rather than being wrapped in a second reason. The reason string is formatted with `CultureInfo.InvariantCulture`, so it does not depend on the host's locale. That needs a `System.Globalization` import.

On the duplex path, the fault message must match the request, and the request may not be readable once the facade has finished with it. The facade consumes the request body and may close it. So the method reads `message.Version` and `message.Headers.MessageId` before the `try`. The fault is created with `Message.CreateMessage(version, fault.CreateMessageFault(), fault.Action)`. `Action` is null for a fault built from a reason and code, so no explicit action is set.

To let the client match the fault to its request, I set `RelatesTo` to the captured id. I only do this when the id is present and the version has addressing; with `AddressingVersion.None` there is no place for that header. `UniqueId` comes from `System.Xml`, so that import is needed too.

If the callback send itself fails, I trace the second error and rethrow the original exception. This covers a closed callback channel, and also the case where the original exception came from `callback.ProcessMessage` in the first place. The helper returns a boolean, and the catch block uses a bare `throw` only when it is false. That keeps the original stack trace, and the original failure still reaches WCF exactly as it does today. When the send succeeds, the duplex method returns normally. The session then stays usable for the next message instead of faulting over a simulated failure.

The top-of-file comment says every operation "traces it and rethrows it". That stops being true, so I reword it. It now says the one-way operations rethrow, the two-way operations raise a receiver fault naming the operation, and the duplex operation sends that fault through the callback, falling back to a rethrow. The `<summary>` comments on `ITwoWay` and `ITwoWayVoid` also gain a sentence about failure. The existing comment that a two-way void operation with a response will be faulted stays, since that still holds.

Tests should pin down four things. First, a facade exception on `ITwoWay` reaches the client as a `FaultException` whose reason contains both "ITwoWay.ProcessMessage failed" and the original message, and whose code is a receiver code. Second, the same holds for `ITwoWayVoid`. Third, a `FaultException` thrown by the facade arrives with its own reason and code rather than a wrapped one. Fourth, on the duplex contract a failing request produces a fault message on the client's callback, with `IsFault` true and `RelatesTo` equal to the request's `MessageId` under an addressing binding, and a second message on the same session still processes normally. The host setups that create a `ServiceHost` over `SimulatorService` need no change, because the contracts and the class name stay the same.

@@ -1,12 +1,16 @@
 /*
  * Receives raw WCF messages over five contracts and passes each to FrameworkFacade.ProcessRequest,
  * whose boolean says whether a response message is wanted. Every operation traces its own name
- * and, on any exception, traces it and rethrows it. The duplex operation sends the response back
- * through the client's callback channel rather than returning it.
+ * and, on any exception, traces it. The one-way operations rethrow it; the two-way operations
+ * raise a receiver fault naming the operation, and the duplex operation sends that fault through
+ * the callback channel, rethrowing only if that send fails. The duplex operation sends the
+ * response back through the client's callback channel rather than returning it.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace MockingBird.Simulator.Interceptors.Wcf.SimulatorService
 {
@@ -44,6 +48,10 @@
         void Contracts.IOneWayDuplex.ProcessMessage(Message message)
         {
             System.Diagnostics.Trace.WriteLine("IOneWayDuplex.ProcessMessage");
+            // Captured up front: the facade consumes the request, and a fault sent back later
+            // still has to match the request's version and correlate with its MessageId.
+            var version = message.Version;
+            var requestId = message.Headers.MessageId;
             try
             {
                 //must always ask for response
@@ -64,7 +72,12 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
-                throw;
+                // A one-way call cannot carry a fault back, so report it over the callback
+                // channel instead; only if that fails too does the exception go to WCF.
+                if (!TrySendFaultToCallback("IOneWayDuplex.ProcessMessage", e, version, requestId))
+                {
+                    throw;
+                }
             }
         }
 
@@ -85,6 +98,7 @@
 
         /// <summary>
         /// Request-reply: the facade's result is returned directly as the reply message.
+        /// A failure reaches the client as a receiver fault naming this operation.
         /// </summary>
         Message Contracts.ITwoWay.ProcessMessage(Message message)
         {
@@ -97,13 +111,17 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
-                throw;
+                if (e is FaultException)
+                {
+                    throw;
+                }
+                throw CreateFault("ITwoWay.ProcessMessage", e);
             }
         }
 
         /// <summary>
         /// The client still waits for a reply, but false means the facade is asked for no response
-        /// body.
+        /// body. A failure reaches the client as a receiver fault naming this operation.
         /// </summary>
         void Contracts.ITwoWayVoid.ProcessMessage(Message message)
         {
@@ -117,7 +135,59 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
-                throw;
+                if (e is FaultException)
+                {
+                    throw;
+                }
+                throw CreateFault("ITwoWayVoid.ProcessMessage", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault a caller receives when processing fails. A FaultException raised by
+        /// the framework is kept as it is; any other exception becomes a receiver fault whose
+        /// reason names the operation and carries the exception's message.
+        /// </summary>
+        private static FaultException CreateFault(string operation, Exception error)
+        {
+            var existing = error as FaultException;
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var reason = new FaultReason(string.Format(CultureInfo.InvariantCulture,
+                "{0} failed: {1}", operation, error.Message));
+            return new FaultException(reason, FaultCode.CreateReceiverFaultCode(null));
+        }
+
+        /// <summary>
+        /// Sends the fault for a failed duplex request back through the client's callback channel,
+        /// in the request's message version and related to the request's MessageId when the
+        /// version has addressing. Returns false if the fault could not be sent.
+        /// </summary>
+        private static bool TrySendFaultToCallback(string operation, Exception error,
+            MessageVersion version, UniqueId requestId)
+        {
+            try
+            {
+                var fault = CreateFault(operation, error);
+                var faultMessage = Message.CreateMessage(version, fault.CreateMessageFault(), fault.Action);
+                if (requestId != null && version.Addressing != AddressingVersion.None)
+                {
+                    faultMessage.Headers.RelatesTo = requestId;
+                }
+
+                System.Diagnostics.Trace.WriteLine("Invoking callback channel to send fault");
+                var callback = OperationContext.Current
+                    .GetCallbackChannel<Contracts.IOneWay>();
+                callback.ProcessMessage(faultMessage);
+                return true;
+            }
+            catch (Exception sendError)
+            {
+                System.Diagnostics.Trace.WriteLine(sendError.ToString());
+                return false;
             }
         }
     }
